Items produced inside a loop of recipes or station conversions get a biome that depends on which item happens to be resolved first. The first walk through the loop treats the other item as unknown and caches whatever partial answer it reaches. The result follows the order of the game's item list, and the code itself admits this in a comment. A sort that moves items between biomes for no visible reason is confusing. Every derived item should get the same biome no matter where the walk starts, and an item in a loop should still see the biomes reachable around it.

Today `Resolve` is a recursive depth-first walk. A directly known item, meaning a trophy or an entry in `raw`, returns its biome at once. Any other item adds its name to `path` and visits each source. It resolves every input and ignores the inputs that come back Unknown. It drops Everywhere when some other biome is present, takes `Min` for any-input recipes and `Max` otherwise, and keeps the minimum over all sources. Every answer except the Unknown returned by the cycle guard is written into `resolved`, and the next call returns that cached value straight away.

The weak point is the cycle guard. When `path.Add(name)` fails, that branch returns Unknown. The item that started the walk therefore sees a true partial value for the item it re-entered through, and that partial value is also cached for good. The closing comment in `Resolve` says so directly: an item inside a cycle "may be cached as Unknown or as a partial answer that depends on which item started the walk". `LogUnresolved` resolves items in the order of `ObjectDB.instance.m_items`, so that list order decides the outcome.

Here is a concrete case. Item A is made from B by a conversion and also from X, which is listed in Swamp (2). Item B is made from A and also from Y, which is listed in Mistlands (5). If the walk starts at A, it goes into B, finds A already on the path, and ignores that branch, so B takes Y and is cached as 5. A then takes min(5, 2) = 2. If the walk starts at B, A is cached as 2 and B becomes min(2, 5) = 2. So B is 5 in one run order and 2 in the other, though nothing about the game data has changed. The right answer is 2, because B can be made from A, and A is reachable in the Swamp.

A smaller patch could clear `resolved` and keep the recursion, for example by caching only answers that were reached without touching the path. That still leaves each item in a cycle blind to the others, so B would sometimes stay at 5. The answer we want is a fixed point of the rule the code already states: each derived item equals the earliest source, with each source combined from its inputs. The natural way to reach that fixed point is to evaluate every derived item again and again until nothing changes.

So I am replacing the recursive walk with rounds. The derived items are the keys of `sources` that are not directly known. Each one starts at Unknown. In each round every derived item is evaluated against the values from the previous round, never against values written during the same round. Because of that, the order in which the dictionary is visited has no effect on any value, and neither does the order of `m_items`. The rounds stop when a whole round changes nothing.

On the same example, round one gives A = 2, because B is still Unknown and is ignored, while X gives 2. It gives B = 5, because A is still Unknown and Y gives 5. Round two gives A = min(5, 2) = 2 and B = min(2, 5) = 2. Round three changes nothing. Both come out as Swamp whichever item the log loop reaches first.

For graphs without cycles the new process gives exactly what the recursion gave. After k rounds, every derived item whose longest chain of derived inputs has length at most k holds its final value, because the combining rule is evaluated on final inputs. Items that recursion already handled correctly keep their biome. The only catch is that an item can briefly hold a wrong value in an early round. For example, with an all-inputs recipe of a Black Forest item plus a derived Mountain item, the first round gives 1 because the derived input is still Unknown, and the second round gives 3. That is why the loop must keep running until it sees no change, not stop at the first value it finds.

The combining rule is not monotone. Ignoring Unknown inputs and dropping Everywhere both allow a value to rise as well as fall. In a contrived cycle the values could therefore keep changing forever. I bound the loop at one round more than the number of derived items. That is enough for any acyclic chain to settle and for one confirming round. If the bound is reached, the last round is kept and a line is logged with the existing `LogInfo`. Even then the result is deterministic, because it depends only on the graph.

The per-item evaluation moves into its own method that reads from the table of the previous round. It keeps the existing comments about ignored Unknown inputs, Everywhere only deciding on its own, any-input recipes taking `Min`, and several sources giving the earliest. The trophy-before-raw check becomes a small `Direct` helper, with its comment kept. A lookup helper reads a derived value from a given table and falls back to `Direct` for everything else. The same helper serves the rounds, `Of` and `LogUnresolved`, and `LogUnresolved` keeps its log text unchanged.

`resolved` now holds only the derived items, filled once when the game data loads. Before then it is empty. `Of` therefore falls back to the lists and trophies exactly as the old recursion did when no sources existed, so an unlisted item still comes out as Everywhere (9). The `resolved.Clear()` in `EnsureBuilt` existed only to throw away answers cached before loading. Nothing is cached before loading any more, so it goes away along with its comment. The comment on setting `built` first mentioned resolving in `LogUnresolved` starting a second build, which is no longer possible, so I reword it.

Several comments become false and need mending. The file header says items are resolved by following inputs back to a known item. The doc on `Unknown` names `Resolve`, which is now the evaluation method, as the place that starts answers at Unknown. The doc on `resolved` says Unknown results are cached so each item is walked once. The note before `LogUnresolved()` in `EnsureBuilt` says it fills the cache, and that job now belongs to the rounds that run just before it.

The public surface stays the same. `Unknown`, `SortKey` and `Of` keep their signatures. The plugin's constant that mirrors `ItemBiomes.Unknown` still compiles, and the container sort still gets its key the same way. `SortKey` is untouched, so the biome-times-10000 layout and the trophy and listed-order positions stay as they are.

On cost: each round touches every source input once, and real recipe chains are only a few items deep. The loop usually ends after a handful of rounds, and it runs once per session when the game data appears.

A test should build the A/B cycle above with X in Swamp and Y in Mistlands. It should put the two items in `m_items` in both orders and assert that both resolve to 2 each time. A second case should pin the acyclic all-inputs recipe whose derived input resolves later, checking that it ends at the later biome and not the first-round value. The existing check that an item asked before the data loads returns 9 must keep passing.

@@ -5,14 +5,15 @@
 namespace SortingTweaks;
 
 // Which biome an item belongs to. Items known directly are listed here, every other item is resolved
-// from the recipes and station conversions that produce it, by following its inputs back until a
-// directly known item is reached. An item with several sources takes the earliest biome among them.
+// from the recipes and station conversions that produce it, in rounds that start from the directly
+// known items and repeat until no answer changes. An item with several sources takes the earliest
+// biome among them.
 // Anything that stays unknown sorts with the items found everywhere.
 internal static class ItemBiomes
 {
   /// <summary>
   /// Biome numbers follow the order the sort should show them in, and the same numbers index the
-  /// trophy table in TrophyBiomes. Unknown must stay above every real biome, since Resolve takes
+  /// trophy table in TrophyBiomes. Unknown must stay above every real biome, since Evaluate takes
   /// the minimum over sources and starts each answer at Unknown.
   /// </summary>
   internal const int Unknown = 99;
@@ -26,8 +27,9 @@
   // item -> the sources it is produced from (a recipe or a smelter/cooking station).
   static readonly Dictionary<string, List<Source>> sources = new();
   /// <summary>
-  /// item -&gt; biome, for both directly known and derived items. Unknown results are cached too,
-  /// so each item is walked once.
+  /// item -&gt; biome of the derived items, that is every item with a source that is not directly
+  /// known. Filled once by ResolveAll when the game data is loaded, Unknown results included; any
+  /// other item is answered by Direct.
   /// </summary>
   static readonly Dictionary<string, int> resolved = new();
   static bool built;
@@ -125,8 +127,7 @@
     // Before the game data is loaded nothing is built, and an item only resolves through the lists
     // and the trophies.
     EnsureBuilt();
-    if (!resolved.TryGetValue(name, out var biome))
-      biome = Resolve(name, new HashSet<string>());
+    var biome = Lookup(name, resolved);
     return biome != Unknown ? biome : Everywhere;
   }
 
@@ -135,10 +136,8 @@
   {
     // Returns without setting built while the game data is missing, so a later call tries again.
     if (built || ObjectDB.instance == null || ZNetScene.instance == null || ObjectDB.instance.m_items.Count == 0) return;
-    // Set first so the resolving in LogUnresolved cannot start a second build.
+    // Set first, so the build runs once even if resolving below throws.
     built = true;
-    // Answers cached before the game data was loaded knew no sources.
-    resolved.Clear();
 
     foreach (var recipe in ObjectDB.instance.m_recipes)
     {
@@ -167,7 +166,8 @@
         foreach (var c in fermenter.m_conversion) AddConversion(c.m_from, c.m_to);
     }
 
-    // Resolves every item now, which also fills the cache before the first sort.
+    // Resolves every derived item now, before the first sort.
+    ResolveAll();
     LogUnresolved();
   }
 
@@ -185,46 +185,70 @@
   }
 
   // A directly known item keeps its biome, any other item takes the earliest biome among its sources.
-  static int Resolve(string name, HashSet<string> path)
-  {
-    if (resolved.TryGetValue(name, out var cached)) return cached;
+  // All derived items are resolved together in rounds. Each round computes every derived item from
+  // the values of the round before, so no answer depends on which item is asked first, and an item
+  // inside a cycle still learns the biomes reached around the cycle.
+  static void ResolveAll()
+  {
+    var derived = sources.Keys.Where(name => Direct(name) == Unknown).ToList();
+    var current = derived.ToDictionary(name => name, name => Unknown);
+
+    // Without cycles the values settle within as many rounds as the longest chain of derived items,
+    // which is at most their count, and one more round confirms it. The bound ends the rare cycle
+    // whose values keep changing, and then the last round is kept.
+    var changed = true;
+    for (var round = 0; changed && round <= derived.Count; round++)
+    {
+      var next = derived.ToDictionary(name => name, name => Evaluate(name, current));
+      changed = derived.Any(name => next[name] != current[name]);
+      current = next;
+    }
+    if (changed)
+      SortingTweaksPlugin.Log.LogInfo("Item biomes did not settle, the last round is kept.");
+
+    foreach (var pair in current) resolved[pair.Key] = pair.Value;
+  }
+
+  // The earliest biome among the sources of a derived item, read from the values of the last round.
+  static int Evaluate(string name, Dictionary<string, int> current)
+  {
+    var answer = Unknown;
+    foreach (var source in sources[name])
+    {
+      // Inputs still Unknown are ignored, so one unresolved ingredient does not hide the others.
+      var biomes = source.Inputs.Select(input => Lookup(input, current)).Where(v => v != Unknown).ToList();
+      if (biomes.Count == 0) continue;
+      // Items used in all biomes only decide when no other input has a biome.
+      if (biomes.Any(v => v != Everywhere)) biomes.RemoveAll(v => v == Everywhere);
+      // A recipe that takes any one of its inputs takes the earliest of them, otherwise the latest
+      // input decides.
+      var b = source.AnyInput ? biomes.Min() : biomes.Max();
+      // With several sources, the earliest one wins. For example, sources of biome 3 and biome 1
+      // give 1.
+      answer = Math.Min(answer, b);
+    }
+    return answer;
+  }
+
+  // A derived item's value from the given table, any other item's from the lists and trophies.
+  static int Lookup(string name, Dictionary<string, int> values) =>
+    values.TryGetValue(name, out var biome) ? biome : Direct(name);
+
+  // The biome of a directly known item, or Unknown.
+  static int Direct(string name)
+  {
     // Trophies are checked before the listed items, so a trophy also listed in raw takes its
     // trophy biome.
     var known = TrophyBiomes.Of(name);
     if (known == Unknown && !raw.TryGetValue(name, out known)) known = Unknown;
-    if (known != Unknown) return resolved[name] = known;
-    // path holds the items on the current chain. Meeting one again means a cycle, and that branch
-    // gives Unknown.
-    if (!path.Add(name)) return Unknown; // part of a cycle, and the other sources decide.
-
-    var answer = Unknown;
-    if (sources.TryGetValue(name, out var list))
-      foreach (var source in list)
-      {
-        // Inputs still Unknown are ignored, so one unresolved ingredient does not hide the others.
-        var biomes = source.Inputs.Select(input => Resolve(input, path)).Where(v => v != Unknown).ToList();
-        if (biomes.Count == 0) continue;
-        // Items used in all biomes only decide when no other input has a biome.
-        if (biomes.Any(v => v != Everywhere)) biomes.RemoveAll(v => v == Everywhere);
-        // A recipe that takes any one of its inputs takes the earliest of them, otherwise the latest
-        // input decides.
-        var b = source.AnyInput ? biomes.Min() : biomes.Max();
-        // With several sources, the earliest one wins. For example, sources of biome 3 and biome 1
-        // give 1.
-        answer = Math.Min(answer, b);
-      }
-
-    path.Remove(name);
-    // An item found inside a cycle may be cached as Unknown or as a partial answer that depends on
-    // which item started the walk.
-    return resolved[name] = answer;
+    return known;
   }
 
   static void LogUnresolved()
   {
     var unknown = new List<string>();
     foreach (var go in ObjectDB.instance.m_items)
-      if (go != null && Resolve(go.gameObject.name, new HashSet<string>()) == Unknown)
+      if (go != null && Lookup(go.gameObject.name, resolved) == Unknown)
         unknown.Add(go.gameObject.name);
     unknown.Sort(StringComparer.Ordinal);
     // The unresolved items are sorted ordinally so the log line is stable between runs.
